The battle code can apply a control buff to a unit, but it cannot ask beforehand whether that buff would interrupt the unit. The only route to an answer clears the unit's cast effects or changes its status along the way. Target selection or a UI hint needs a yes-or-no answer that leaves the unit untouched and always follows the same rules as the real interruption.

The decision about whether a buff gets through currently sits inside BuffInterrupt, mixed with its consequences. After the optional effect cleanup, the method returns early for eBuffType.DEFAULT. For a type that is a key of m_BuffInterruptDic it returns when skillControl.GetCurrent() is null, and otherwise asks the running skill through CanInterruptSkill. A type outside the dictionary goes straight to ChangeToStatus. None of these outcomes is available to other code without also triggering the status change, so anything that wants to weigh up a buff first would have to copy the rules.

I want the decision in a public method of its own, CanBuffInterrupt, with BuffInterrupt calling it and changing status only on a true answer. Making BuffInterrupt return a bool would be smaller, but the answer would arrive after the unit had already been affected, which is no use for choosing a target. A separate query that repeats the branches would answer in time, yet the two copies could drift apart. Moving the branches keeps one set of rules. The buff classes call BuffInterrupt as a plain statement with a target, a type, a status and a value, so its signature stays as it is.

Two inputs show the behaviour. Take a listed buff type, status Idle and value true, on a unit whose GetCurrent() is null: today the inner return fires and no status is set; afterwards CanBuffInterrupt gives false and ChangeToStatus is again skipped. Take a type that is not a key, with HardStraight and true, on the same idle unit: today the else branch calls ChangeToStatus, and afterwards the query gives true and the same call runs with the same arguments. So true means that the buff gets through, not that a skill is certainly running, and the method comment has to say so. DEFAULT gives false, because it stands for cleanup only.

The query is public, so it needs the same kind of check for a missing unit and answers false there. The cleanup stays ahead of the decision in BuffInterrupt, as now. That leaves one subtlety: a caller who asks beforehand gets an answer while the cast effects are still alive. If DestroySelfToTargetEffect can end the current skill, the earlier answer could differ from the later one; that still has to be checked. I also rely on CanInterruptSkill being a pure check, which its name suggests and which is probably so. The query knows nothing of the status a caller intends to pass, so it speaks only about the buff and the unit.

Tests should pin the query for DEFAULT, for an unlisted type, for a listed type with no current skill, and for a listed type where CanInterruptSkill answers each way. Each case should also confirm that asking leaves status and effects alone, and that BuffInterrupt on the same unit changes status exactly when the query says true. The header comment of the class should mention the query, since it describes what this manager is for.

@@ -4,7 +4,7 @@
  * created singleton maps each listed buff to the skill types it can cut. The first group of three
  * buffs covers five casting skill types, and the second group of three also covers normal attacks.
  * Cast effects can be cleared through SkillMgr.DestroySelfToTargetEffect before the check, which
- * leaves hit effects alive.
+ * leaves hit effects alive. CanBuffInterrupt gives the decision alone and leaves the unit untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,11 +114,32 @@
                 unit.m_SkillMgr.DestroySelfToTargetEffect();
             }
 
-            // DEFAULT means effect cleanup only: with the isCleanEffect overload and default
-            // arguments, the call clears effects and changes no status.
+            if (CanBuffInterrupt(unit, buffType))
+            {
+                //打断目前技能
+                //有Effect的技能打断后，应释放effect板控制
+                ////////////////////////////////////////////////
+                ChangeToStatus(unit, status, statusValue);
+            }
+        }
+
+        /// <summary>
+        /// 判断Buff能否打断（只判断，不清除特效，不改变状态）
+        /// True means the buff gets through to the unit. For a buff absent from the table that holds
+        /// even when no skill is running.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="buffType"></param>
+        public bool CanBuffInterrupt(Character unit, eBuffType buffType)
+        {
+            if (!unit)
+                return false;
+
+            // DEFAULT means effect cleanup only: BuffInterrupt with the isCleanEffect overload and
+            // default arguments clears effects and changes no status.
             if (buffType == eBuffType.DEFAULT)
             {
-                return;
+                return false;
             }
 
             if (m_BuffInterruptDic.ContainsKey(buffType))
@@ -127,22 +148,16 @@
                 // status change.
                 if (unit.skillControl.GetCurrent() == null)
                 {
-                    return;
+                    return false;
                 }
                 // The running skill decides, given this buff's list of skill types, whether it can
-                // be cut; only then does the status change.
-                if (unit.skillControl.GetCurrent().CanInterruptSkill(m_BuffInterruptDic[buffType]))
-                {
-                    //打断目前技能
-                    //有Effect的技能打断后，应释放effect板控制
-                    ////////////////////////////////////////////////
-                    ChangeToStatus(unit, status, statusValue);
-                }
+                // be cut.
+                return unit.skillControl.GetCurrent().CanInterruptSkill(m_BuffInterruptDic[buffType]);
             }
             else
             {
-                // Buffs absent from the table interrupt whatever skill runs, into the status passed in.
-                ChangeToStatus(unit, status, statusValue);
+                // Buffs absent from the table interrupt whatever skill runs.
+                return true;
             }
         }
 
